On Windows 8.1 and later, a process that does not declare support for the running release gets an older version number from our version call. Likewise, an emulated process on an ARM64 machine is told that the processor is x86 or x64. The system information then describes what Windows presents to the process, not the machine. Both calls should report the real system, including when a compatibility mode is set on the executable. Existing callers must compile unchanged, a failed version call must still return false, and older Windows releases must keep working.

GetVersionEx is at present a direct import from kernel32, and GetNativeSystemInfo is one too. Whatever those two functions write into the structures is what the caller sees. For a long time that was a fair description of the machine, but Windows now adapts both answers to the process that asks, and nothing in the declarations corrects for it.

For the version, kernel32 looks at the manifest of the host executable. From Windows 8.1 on, a process whose manifest does not name the running release is given the newest version it does declare, with 6.2 as the usual floor. A compatibility mode set on the executable has a similar effect. As a runtime library we do not own the host executable, so we cannot count on its manifest being right.

Take an unmanifested host on Windows 10 with build 19045. Under the present import the structure comes back with dwMajorVersion 6, dwMinorVersion 2 and dwBuildNumber 9200, which is Windows 8. With the new method the same call leaves 10, 0 and 19045. On Windows 7 both ways give 6, 1 and the same build, because no manifest rule applies there.

RtlGetVersion in ntdll is the documented function that answers without those rules, and it fills the same Unicode layout as OSVERSIONINFOEX. That lets me reuse the structure as it stands, with no second declaration to keep aligned. It returns a status code instead of a bool, with zero for success, so I declare it as int and compare.

I do not simply replace one import with the other. GetVersionEx refuses a structure whose dwOSVersionInfoSize is wrong and returns false. RtlGetVersion does not make that check, so a caller that forgets the size would get true and a half-filled structure. I therefore call the kernel32 function first, return false if it fails, and only then ask ntdll. The documented requirement to set the size keeps its meaning.

The second call works on a copy, and the copy is assigned back only when the status is zero. If ntdll ever declines, the caller keeps the complete kernel32 answer, which is exactly what it gets today. I copy the whole structure rather than three numbers, because a compatibility mode can also present a different service pack, and mixing the service pack of one release with the build of another would be worse than either answer alone.

The processor has the same kind of problem in a narrower form. GetNativeSystemInfo sees through ordinary WOW64, so a 32-bit process on an x64 machine already gets the right architecture. On ARM64 Windows, however, an emulated x86 or x64 process is told that the machine is x86 or x64. IsWow64Process2 reports the native machine in its second out value, whatever the process runs as.

For an x86 process emulated on an ARM64 machine, processorArchitecture is 0 today and becomes 12 with the new method. For the same process on an x64 machine it is 9 before and after, since the native machine is then not ARM64 and the field is left alone. I considered translating every machine code into an architecture code, but ARM64 is the only host where this emulation misleads, so a full table would mostly restate values that are already correct.

IsWow64Process2 first appears in Windows 10 version 1511. On anything older the runtime throws EntryPointNotFoundException when the import is first called, and that must not reach a caller who today gets an answer. I catch exactly that exception and return with what GetNativeSystemInfo wrote. Systems without the function have no ARM64 emulation to correct for, so nothing is lost. A false return is treated the same way. RtlGetVersion needs no such guard, because it is older than GetNativeSystemInfo, which this code already requires.

The other processor fields, such as processorType and processorLevel, stay as the native call fills them. Under emulation they may still describe the emulated processor, and IsWow64Process2 offers nothing to correct them with. I say so in the comment on the method so that nobody reads the corrected architecture as a promise about the whole structure.

Both public methods keep their names, parameters and return types; the raw imports become private under other names with an explicit EntryPoint. The system information code calls GetVersionEx and GetNativeSystemInfo with ref arguments and ignores the bool, and it compiles as it is. It compares processorArchitecture with the IA64 value, and that comparison gives the same result for 0 and for 12.

What does change is the version it branches on. It has text for Vista and Server 2008, probably under major version 6, and whether it has a sensible branch for major version 10 still has to be checked. If it does not, a host that was named as an older Windows could now fall through to a generic name. That is a limit in the naming, and a wrong version number is no good way to hide it, but it deserves a look before release.

GetProductInfo is affected indirectly. It takes the version from the structure as the highest release whose edition codes the caller understands, and maps newer editions down to that release. With the real version passed in, the mapping disappears and codes introduced later can come back. That follows from reporting the true system, and I note it on GetProductInfo64 so that an unfamiliar code is not a surprise.

A test has to run on Windows, and the useful checks compare against an independent source. From a host without a supportedOS manifest entry on Windows 10 or later, GetVersionEx should return true with dwMajorVersion 10. With dwOSVersionInfoSize left at zero it should return false. On an ARM64 machine, an x86 or x64 test process should see 12 in processorArchitecture, and on an x64 machine it should see 9. A run on a release older than 1511 would pin down that the missing entry point stays contained.

@@ -1,10 +1,12 @@
 /*
- * Declares the Windows structures, metric indexes and kernel32 and user32 imports used to read the
+ * Declares the Windows structures, metric indexes and kernel32, ntdll and user32 imports to read the
  * version, processor and edition of the running system. The structures are filled in place through
  * ref calls, so their field order and sizes follow the native layouts, and moving a field shifts
  * every later one. Product type and suite values are compile-time copies of constants in Versions.
  * The native GetProductInfo is private and is reached through GetProductInfo32 and
- * GetProductInfo64, which take their arguments from a filled OSVERSIONINFOEX.
+ * GetProductInfo64, which take their arguments from a filled OSVERSIONINFOEX. GetVersionEx and
+ * GetNativeSystemInfo also wrap private imports, to report the running system where Windows would
+ * present another version or processor to the calling process.
  */
 namespace Ixvivex.Core.Runtime.Internal.Windows
 {
@@ -18,6 +20,10 @@
     internal struct OSVERSIONINFOEX
     {
         public int dwOSVersionInfoSize;
+        /// <summary>
+        /// Major, minor and build are those of the running system, also where Windows presents an
+        /// older version to a process that does not declare support for it.
+        /// </summary>
         public int dwMajorVersion;
         public int dwMinorVersion;
         public int dwBuildNumber;
@@ -45,6 +51,9 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct SYSTEM_INFO
     {
+        /// <summary>
+        /// The architecture of the machine, also when the process runs under emulation on ARM64.
+        /// </summary>
         public ushort processorArchitecture;
         public ushort reserved;
         public uint pageSize;
@@ -63,6 +72,15 @@
     }
 
     /// <summary>
+    /// The value of SYSTEM_INFO.processorArchitecture that GetNativeSystemInfo hides from emulated
+    /// processes.
+    /// </summary>
+    internal static class NativeArchitecture
+    {
+        public const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
+    }
+
+    /// <summary>
     /// The GetSystemMetrics indexes read by the Windows detection.
     /// </summary>
     internal enum SystemMetric
@@ -105,6 +123,15 @@
     }
 
     /// <summary>
+    /// Machine codes reported by IsWow64Process2; they are numbered differently from
+    /// SYSTEM_INFO.processorArchitecture.
+    /// </summary>
+    internal static class NativeMachine
+    {
+        public const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
+    }
+
+    /// <summary>
     /// The Windows calls of the system information; only called on Windows.
     /// </summary>
     internal static class NativeMethods
@@ -113,12 +140,38 @@
         /// With CharSet.Unicode the runtime binds the Unicode form of GetVersionEx, which matches
         /// the Unicode layout of the structure. The call returns false when it fails.
         /// </summary>
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", EntryPoint = "GetVersionEx", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
-        public static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
-
-        [DllImport("kernel32.dll")]
-        public static extern void GetNativeSystemInfo(ref SYSTEM_INFO systemInfo);
+        private static extern bool GetVersionExNative(ref OSVERSIONINFOEX osVersionInfo);
+
+        /// <summary>
+        /// Fills the same structure without the manifest and compatibility rules of kernel32. The
+        /// result is a status code, which is zero on success.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
+
+        /// <summary>
+        /// Reads the version of the running system. Returns false when GetVersionEx fails, for
+        /// example because dwOSVersionInfoSize is not set.
+        /// </summary>
+        public static bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo)
+        {
+            // The kernel32 call goes first because RtlGetVersion does not reject a wrong size.
+            if (!GetVersionExNative(ref osVersionInfo))
+            {
+                return false;
+            }
+            OSVERSIONINFOEX actual = osVersionInfo;
+            if (RtlGetVersion(ref actual) == 0)
+            {
+                osVersionInfo = actual;
+            }
+            return true;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "GetNativeSystemInfo")]
+        private static extern void GetNativeSystemInfoNative(ref SYSTEM_INFO systemInfo);
 
         /// <summary>
         /// The enum is passed as its underlying int, so any value from SystemMetric reaches the
@@ -126,6 +179,37 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(SystemMetric index);
+
+        [DllImport("kernel32.dll")]
+        private static extern System.IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process2(System.IntPtr process, out ushort processMachine, out ushort nativeMachine);
+
+        /// <summary>
+        /// Reads the processor information and corrects the architecture for a process emulated on
+        /// ARM64. The other fields stay as Windows fills them for the process.
+        /// </summary>
+        public static void GetNativeSystemInfo(ref SYSTEM_INFO systemInfo)
+        {
+            GetNativeSystemInfoNative(ref systemInfo);
+            try
+            {
+                ushort processMachine;
+                ushort nativeMachine;
+                if (IsWow64Process2(GetCurrentProcess(), out processMachine, out nativeMachine)
+                    && nativeMachine == NativeMachine.IMAGE_FILE_MACHINE_ARM64)
+                {
+                    systemInfo.processorArchitecture = NativeArchitecture.PROCESSOR_ARCHITECTURE_ARM64;
+                }
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                // Windows before 10 version 1511 lacks IsWow64Process2 and has no ARM64 emulation,
+                // so the values already read are right.
+            }
+        }
 
         [DllImport("kernel32.dll", EntryPoint = "GetProductInfo")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -139,6 +223,10 @@
             return GetProductInfo64(osvi);
         }
 
+        /// <summary>
+        /// Windows maps the edition to one known to the version in osvi. GetVersionEx fills in the
+        /// running version, so codes introduced by later releases are returned unmapped.
+        /// </summary>
         public static long GetProductInfo64(OSVERSIONINFOEX osvi)
         {
             uint productType;
